The hit table hides its own mistakes. A weight modifier for a quality or result it does not hold fails with a bare index error. A weight table shorter than its enum only fails in the middle of a simulated game. When modifiers leave nothing to draw from, the last entry is taken without a word.

Each of these should say what is wrong. Bad modifier arguments should be refused as out of range, naming the argument, the side and the amount. A short table should be refused on construction. An empty draw should give one warning per game, with outcomes unchanged.

This class turns weights and modifiers into an at-bat outcome, and it trusts both completely. There are three ways that trust can be misplaced: a modifier aimed at an entry that does not exist, a weight table that no longer fits its enums, and a set of modifiers that cancels every weight. The first two end in an index error with no context, and the third ends in no error at all. I want each to describe itself in terms of batter, pitcher, quality and result.

The modifier methods come first. AddQualityWeightModifier indexes straight into _qualityModifiers with (int)quality, and AddResultWeightModifier does the same with both quality and result. The enums carry a Count member, which is a perfectly legal argument as far as the compiler is concerned, and so is any cast integer. If HitQualityTypes.Count is 3, a call with false, HitQualityTypes.Count and -50 raises an IndexOutOfRangeException that says only that an index was outside the array. In the result method it does not even say which of the two arguments is at fault.

With the checks in place, the same call raises an ArgumentOutOfRangeException for the parameter quality, carries the offending value, and says it cannot add -50 to a Pitcher weight because the quality must be from 0 to 2. That is enough to find the faulty boost without stepping through anything. The result method checks quality first and then result, so each failure points to a single argument.

The exception type does change, and that is the one thing a caller could notice here. The engine passes named members such as HitQualityTypes.Poor and HitResultType.Double, so its calls pass the checks and add exactly the amounts they add today. Code that catches IndexOutOfRangeException around these methods is improbable, but a quick search for it is still worth doing.

I considered ignoring a bad modifier and logging it instead. That would keep a simulation running, but with a boost missing, which is harder to spot than a failure. These methods already throw for such input, so throwing with a better explanation is the smaller step. Nothing is half applied either, because the checks run before the addition.

The second weakness is the fit between tables and enums. The loops that build qualityWeights and resultWeights run up to _kQualityCount and _kResultCount while reading rows from _kQualityWeights and _kResultWeights. Those rows are written by hand. Suppose a result type is added so that the count becomes 13 while a row still has 12 entries. The constructor completes, and the first at-bat that reaches that row fails at index 12. Which row that was depends on the random draws, so the mistake can show up on one run and not on another.

I check the shapes in the constructor instead. The same mistake then fails every time, before any game is simulated, with an InvalidOperationException that names the category, winner and quality of the row and says it has 12 entries but needs 13. A static constructor would run only once, but it would wrap the message in a TypeInitializationException, and the useful text would sit one level down. The check walks a handful of small rows, so repeating it for each table costs next to nothing.

The check only refuses rows that are too short. A row that is too long is also suspicious, yet it works today because the loops stop at the enum count, and I do not want to turn something that runs into a failure. For the category dimension I take the larger of HitInfoNoRunners and HitInfoWithRunners plus one, since those are the two categories the method chooses between. For winners I use _kWinnerCount, which is probably 2 and already sizes the modifier arrays.

The third weakness is the quiet one. Pick counts negative weights as zero and returns weights.Length - 1 when the total is not positive. Take base quality weights of 250, 400 and 350 with modifiers of -250, -400 and -350. The combined weights are 0, 0 and 0, and Pick returns 2 as though it had been drawn. Every check won by that side then has the last quality until the modifiers are cleared, and nothing hints that the tuning is broken.

I keep that fallback, because the outcome of a simulation should not change on account of better reporting. What changes is that Pick tells its caller through an out parameter that there was nothing to draw from. GetHitResult then writes a warning through UnityEngine.Debug. For the example it names the winner's quality weights, the entry used in their place, and each base weight beside its modifier, so 250 modified by -250 can be read straight off. Throwing would be too harsh, since the documented behaviour is to return the last index.

Pick itself is the wrong place for the warning. It sees only the combined array, so it cannot separate a base weight from its modifier or tell a quality draw from a result draw. Its caller has all of that at hand. Passing a ready description into Pick would solve it too, but then every at-bat would build strings that are almost never used. With the out parameter the text is put together only when the draw is empty.

Repetition matters, because a simulation plays many at-bats and the same modifiers would set the warning off again and again. I keep a flag that is set by the first warning and reset in PrepareForGame, next to the reset of BatterWonLastCheck, so each game gives at most one. The price is that an empty result row goes unmentioned if an empty quality row was reported earlier in the same game. I accept that, since fixing the first problem brings the second to light in the next game.

Partly negative weights stay silent on purpose. The engine lowers the pitcher's Poor and Okay weights by PitcherWeightChange, and pushing one of them below zero is a legitimate way to rule it out while another quality remains. With combined weights of -50, 100 and 350 the total is 450, the draw works as it does now, and there is nothing to warn about. Only a total of zero or less triggers the report.

Tests should pin the edges. A quality or result equal to its Count, and one cast from -1, must raise ArgumentOutOfRangeException with the right parameter name, while the last real member must be accepted. Cancelling all quality weights for both sides must still give a result from the last quality, with one warning over several draws and another when they are cancelled again after PrepareForGame. Constructing the table with the present weights must simply succeed, which also guards the rows against the next enum member.

@@ -62,8 +62,13 @@
         private int[][] _qualityModifiers;
         private int[][][] _resultModifiers;
 
+        // Set once an empty draw has been reported, so that a game gives at most one warning.
+        private bool _emptyWeightsReported;
+
         public SimEngineHitTable()
         {
+            CheckTables();
+
             _qualityModifiers = new int[_kWinnerCount][];
             _resultModifiers = new int[_kWinnerCount][][];
             for (int winner = 0; winner < _kWinnerCount; ++winner)
@@ -86,15 +91,27 @@
         {
             ClearWeightModifiers(true, true);
             BatterWonLastCheck = false;
-        }
-
+            _emptyWeightsReported = false;
+        }
+
+        /// <summary>
+        /// Adds to a quality weight of the batter or the pitcher. Throws ArgumentOutOfRangeException
+        /// for a quality the table does not hold.
+        /// </summary>
         public void AddQualityWeightModifier(bool isBatter, SimEngine.HitQualityTypes quality, int amount)
         {
+            CheckQuality(isBatter, quality, amount);
             _qualityModifiers[Winner(isBatter)][(int)quality] += amount;
         }
 
+        /// <summary>
+        /// Adds to a result weight of the batter or the pitcher. Throws ArgumentOutOfRangeException
+        /// for a quality or a result the table does not hold.
+        /// </summary>
         public void AddResultWeightModifier(bool isBatter, SimEngine.HitQualityTypes quality, SimEngine.HitResultType result, int amount)
         {
+            CheckQuality(isBatter, quality, amount);
+            CheckResult(isBatter, result, amount);
             _resultModifiers[Winner(isBatter)][(int)quality][(int)result] += amount;
         }
 
@@ -124,14 +141,25 @@
             {
                 qualityWeights[i] = _kQualityWeights[winner][i] + _qualityModifiers[winner][i];
             }
-            int quality = Pick(qualityWeights);
+            bool empty;
+            int quality = Pick(qualityWeights, out empty);
+            if (empty)
+            {
+                ReportEmptyWeights("quality weights of the " + (SimEngine.HitCheckWinner)winner, typeof(SimEngine.HitQualityTypes),
+                    _kQualityWeights[winner], _qualityModifiers[winner], quality);
+            }
 
             int[] resultWeights = new int[_kResultCount];
             for (int i = 0; i < _kResultCount; ++i)
             {
                 resultWeights[i] = _kResultWeights[category][winner][quality][i] + _resultModifiers[winner][quality][i];
             }
-            SimEngine.HitResultType result = (SimEngine.HitResultType)Pick(resultWeights);
+            SimEngine.HitResultType result = (SimEngine.HitResultType)Pick(resultWeights, out empty);
+            if (empty)
+            {
+                ReportEmptyWeights("result weights for " + ResultRowName(category, winner, quality), typeof(SimEngine.HitResultType),
+                    _kResultWeights[category][winner][quality], _resultModifiers[winner][quality], (int)result);
+            }
 
             if (SimEngine.SimLog != null && ManagerSingleton<GlobalData>.Instance.SimDataContext.DisplaySimHitResultInfo)
             {
@@ -158,17 +186,98 @@
         }
 
         /// <summary>
+        /// Throws when a weight table is too short for the enums that index it.
+        /// </summary>
+        private static void CheckTables()
+        {
+            CheckLength("quality weights", _kQualityWeights.Length, _kWinnerCount);
+            for (int winner = 0; winner < _kWinnerCount; ++winner)
+            {
+                CheckLength("quality weights of the " + (SimEngine.HitCheckWinner)winner, _kQualityWeights[winner].Length, _kQualityCount);
+            }
+
+            int categoryCount = System.Math.Max((int)SimEngine.HitCheckCategories.HitInfoNoRunners, (int)SimEngine.HitCheckCategories.HitInfoWithRunners) + 1;
+            CheckLength("result weights", _kResultWeights.Length, categoryCount);
+            for (int category = 0; category < categoryCount; ++category)
+            {
+                string categoryName = "result weights for " + (SimEngine.HitCheckCategories)category;
+                CheckLength(categoryName, _kResultWeights[category].Length, _kWinnerCount);
+                for (int winner = 0; winner < _kWinnerCount; ++winner)
+                {
+                    CheckLength(categoryName + ", " + (SimEngine.HitCheckWinner)winner, _kResultWeights[category][winner].Length, _kQualityCount);
+                    for (int quality = 0; quality < _kQualityCount; ++quality)
+                    {
+                        CheckLength("result weights for " + ResultRowName(category, winner, quality), _kResultWeights[category][winner][quality].Length, _kResultCount);
+                    }
+                }
+            }
+        }
+
+        private static void CheckLength(string table, int length, int needed)
+        {
+            if (length < needed)
+            {
+                throw new System.InvalidOperationException("SimEngineHitTable: the " + table + " have " + length + " entries but need " + needed + ".");
+            }
+        }
+
+        private static void CheckQuality(bool isBatter, SimEngine.HitQualityTypes quality, int amount)
+        {
+            if ((int)quality < 0 || (int)quality >= _kQualityCount)
+            {
+                throw new System.ArgumentOutOfRangeException("quality", quality, "Cannot add " + amount + " to a " + (SimEngine.HitCheckWinner)Winner(isBatter)
+                    + " weight: the quality must be from 0 to " + (_kQualityCount - 1) + ".");
+            }
+        }
+
+        private static void CheckResult(bool isBatter, SimEngine.HitResultType result, int amount)
+        {
+            if ((int)result < 0 || (int)result >= _kResultCount)
+            {
+                throw new System.ArgumentOutOfRangeException("result", result, "Cannot add " + amount + " to a " + (SimEngine.HitCheckWinner)Winner(isBatter)
+                    + " weight: the result must be from 0 to " + (_kResultCount - 1) + ".");
+            }
+        }
+
+        private static string ResultRowName(int category, int winner, int quality)
+        {
+            return (SimEngine.HitCheckCategories)category + ", " + (SimEngine.HitCheckWinner)winner + ", " + (SimEngine.HitQualityTypes)quality;
+        }
+
+        /// <summary>
+        /// Warns, once per game, that the modifiers left no weight to draw from, and lists each
+        /// weight with its modifier.
+        /// </summary>
+        private void ReportEmptyWeights(string table, System.Type entryType, int[] weights, int[] modifiers, int picked)
+        {
+            if (_emptyWeightsReported)
+            {
+                return;
+            }
+            _emptyWeightsReported = true;
+
+            string entries = "";
+            for (int i = 0; i < modifiers.Length; ++i)
+            {
+                entries += (i > 0 ? ", " : "") + System.Enum.ToObject(entryType, i) + " " + weights[i] + " modified by " + modifiers[i];
+            }
+            UnityEngine.Debug.LogWarning("SimEngineHitTable: the " + table + " leave nothing to draw from, so "
+                + System.Enum.ToObject(entryType, picked) + " is used. " + entries + ".");
+        }
+
+        /// <summary>
         /// An index drawn in proportion to the weights; negative weights count as zero, and all
-        /// zero weights give the last index.
-        /// </summary>
-        private static int Pick(int[] weights)
+        /// zero weights give the last index and set empty, so that the caller can report it.
+        /// </summary>
+        private static int Pick(int[] weights, out bool empty)
         {
             int total = 0;
             foreach (int weight in weights)
             {
                 total += System.Math.Max(weight, 0);
             }
-            if (total <= 0)
+            empty = total <= 0;
+            if (empty)
             {
                 return weights.Length - 1;
             }
